Every spell costs exactly one MP because the player's spell casting hard-codes that. Designers cannot make Fireball dearer than Cure Wound or make Barrier free. The magic menu also never shows what a spell costs or whether the player can afford it. The player only finds out after clicking, when the "Not enough MP..." notice appears. Each spell should have its own MP cost that can be tuned per scene, defaulting to today's single point. The menu should show each cost and disable spells the player cannot currently pay for.

Today the player's magic flows through ExecuteMagic. It checks `currentMP > 0`, decrements currentMP by one, rolls magicDie and starts the matching UIManager coroutine. The comment above that check spells out the consequence: with a max of 4, the player gets four casts until ResetStats. Fireball, CureWound and Barrier are interchangeable as far as MP goes. The only per-spell distinction in ExecuteMagic is the switch that picks the coroutine and the target.

SelectMagicCommand only decides which of fireBallButton, cureButton and barrierButton are visible, based on playerSpells. Nothing on those buttons reflects MP at all. A player with 0 MP sees every known spell as clickable. Clicking one plays the click sound, reaches ExecuteMagic, shows the notification and returns with both menus still open. So the cost of a spell is invisible, fixed, and discovered only by failure.

I want the cost to be data on the player rather than a literal in the cast path. The smallest shape that fits how this class already works is one serialized int per spell, each initialised to 1. The class already keeps its tunables as serialized private fields wrapped by public properties (the display fields, _isEnemy), so _fireballMPCost, _cureMPCost and _barrierMPCost with fireballMPCost, cureMPCost and barrierMPCost accessors match that style. The initialiser of 1 matters for compatibility. Components already saved in a scene have no data for the new fields, so Unity keeps the field initialiser. Components created in code get it as well, as the game scene setup probably does with Add<PlayerController>. Either way, an untouched player behaves exactly as before.

A single GetSpellMPCost(MagicSpells) switch maps a spell to its cost. Its default branch returns 1 so that any other MagicSpells value keeps the old one-point price. CanCastSpell then reduces to `currentMP >= GetSpellMPCost(spell)`. With a cost of 1 this is the same test as the old `currentMP > 0`, which is why the default numbers do not move. ExecuteMagic reads the cost once into spellCost, compares with `>=` and subtracts spellCost. The notification text "Not enough MP..." and the early return that leaves the menus open stay exactly as they are. The comment above the check is rewritten, because "checked and spent before the die is rolled" is still true but "four casts" now only holds at the default cost.

I considered a richer spell definition, a serializable class per spell holding cost, button and label together, iterated as a list. It would be tidier if spells multiplied. However, MagicShop adds to playerSpells as plain MagicSpells values, and the three buttons are already separate public GameObjects that the scene wires. Reworking those into a list would ripple into scene data and into callers that add spells by enum. Three fields and a switch keep every existing reference valid.

Negative costs need a decision. A negative cost would pass the affordability check and then increase MP on cast, which is nonsense. The property setters clamp with Mathf.Max(0, value). Values typed in the inspector go straight to the backing fields, so an OnValidate clamps those too. A cost of 0 is allowed on purpose. It makes a spell castable even at 0 MP, which is a legitimate design for a free utility spell.

For the menu, each spell button gets an optional cost label, fireballCostDisplay, cureCostDisplay and barrierCostDisplay, as TextMeshProUGUI like the other displays. These must be optional. The existing MP and defense setters write to their text fields unguarded and require them to be assigned. I don't want to add three more hard requirements that every existing scene, and probably the test scene built in code, would fail. So the refresh helper null-checks each label and writes "N MP" only when one is present.

Greying out unaffordable spells uses the Button component already available through UnityEngine.UI. For each spell GameObject, the helper fetches its Button and sets interactable to whether currentMP covers the cost. Again it is guarded, because a button object without a Button component, or no object at all, should simply be skipped. I deliberately do not hide unaffordable spells. Visibility still means "the player knows this spell", as SelectMagicCommand's comment says, and interactable means "the player can cast it right now". Mixing the two would make a spell vanish whenever MP ran low.

When to refresh is the other half. SelectMagicCommand calls RefreshSpellButtons after the foreach, so the menu is correct the moment it opens. The currentMP setter also calls it after updating its text. Any MP change, whether a cast, ResetStats restoring MP or InitNewPlayer, keeps the buttons in step even if the menu happens to be visible. The cost setters refresh as well, so a cost changed at runtime by a shop or relic shows immediately. I update the summary on the MP setters to say so. The claim that maxMPDisplay and currentMPDisplay must be assigned stays true and is not widened, because the new work is null-safe.

A disabled Button does not invoke its onClick. A player with too little MP can no longer reach FireballCommand through the UI, so no click sound and no notification come from that button. The guard in ExecuteMagic remains the authority, though. Anything calling ExecuteMagic or the command methods directly, as a test or another script might, still gets the notification and the early return. The check is never moved into the UI alone.

A concrete case at default costs: with currentMP 0 and Fireball cast, old and new code both refuse, show "Not enough MP..." and leave currentMP at 0. Now say fireballMPCost is 2 and currentMP is 1. The old code would pass `1 > 0`, drop MP to 0 and roll. The new code compares 1 >= 2, refuses, and leaves MP at 1. Meanwhile the Fireball button already shows "2 MP" and is non-interactable, while Cure at cost 1 stays clickable. Starting from 4 MP with Fireball at 2 allows exactly two Fireballs, ending at 0.

Nothing else in the class needs to change. InitNewPlayer still sets maxMP to 4 and currentMP to maxMP, so "starts with 4 of 4 MP" stays accurate. The enemy classes have their own casting paths and do not read these costs.

Tests should pin down several things. Default costs still give four Fireball casts from a fresh player and a refusal on the fifth, with currentMP unchanged by the refused one. Raising one spell's cost changes only that spell's spend. A cost set to -3 through the property reads back as 0, and that spell then casts at 0 MP without changing currentMP. After currentMP drops below a spell's cost, the button's interactable flips to false, and it flips back when ResetStats restores MP. With no cost labels assigned, opening the magic menu must not throw.

@@ -48,6 +48,22 @@
     public GameObject cureButton;
     public GameObject barrierButton;
 
+    // MP each spell spends when cast; kept at 0 or above. The default of 1 matches the single
+    // point every spell used to cost.
+    [SerializeField]
+    private int _fireballMPCost = 1;
+    [SerializeField]
+    private int _cureMPCost = 1;
+    [SerializeField]
+    private int _barrierMPCost = 1;
+
+    [SerializeField]
+    private TextMeshProUGUI _fireballCostDisplay; // Optional UI element on the fireball button that shows its MP cost
+    [SerializeField]
+    private TextMeshProUGUI _cureCostDisplay; // Optional UI element on the cure button that shows its MP cost
+    [SerializeField]
+    private TextMeshProUGUI _barrierCostDisplay; // Optional UI element on the barrier button that shows its MP cost
+
     public Image nextATBImage;
     public Image barrierImage;
 
@@ -72,7 +88,8 @@
 
     /// <summary>
     /// Both MP setters write to their text fields, so maxMPDisplay and currentMPDisplay must be
-    /// assigned before any MP value is set.
+    /// assigned before any MP value is set. Setting currentMP also refreshes which spell buttons
+    /// can be clicked.
     /// </summary>
     public int maxMP
     {
@@ -91,6 +108,7 @@
         {
             _currentMP = value;
             currentMPDisplay.text = value.ToString();
+            RefreshSpellButtons();
         }
     }
     private int _currentMP;
@@ -161,12 +179,76 @@
         set { _isEnemy = value; }
     }
 
+    public int fireballMPCost
+    {
+        get { return _fireballMPCost; }
+        set
+        {
+            _fireballMPCost = Mathf.Max(0, value);
+            RefreshSpellButtons();
+        }
+    }
+    public int cureMPCost
+    {
+        get { return _cureMPCost; }
+        set
+        {
+            _cureMPCost = Mathf.Max(0, value);
+            RefreshSpellButtons();
+        }
+    }
+    public int barrierMPCost
+    {
+        get { return _barrierMPCost; }
+        set
+        {
+            _barrierMPCost = Mathf.Max(0, value);
+            RefreshSpellButtons();
+        }
+    }
+
+    public TextMeshProUGUI fireballCostDisplay
+    {
+        get { return _fireballCostDisplay; }
+        set
+        {
+            _fireballCostDisplay = value;
+            RefreshSpellButtons();
+        }
+    }
+    public TextMeshProUGUI cureCostDisplay
+    {
+        get { return _cureCostDisplay; }
+        set
+        {
+            _cureCostDisplay = value;
+            RefreshSpellButtons();
+        }
+    }
+    public TextMeshProUGUI barrierCostDisplay
+    {
+        get { return _barrierCostDisplay; }
+        set
+        {
+            _barrierCostDisplay = value;
+            RefreshSpellButtons();
+        }
+    }
+
     private void Awake()
     {
         if (instance == null)
         {
             instance = this;
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps costs entered in the inspector from going negative, which would let a cast add MP.
+        _fireballMPCost = Mathf.Max(0, _fireballMPCost);
+        _cureMPCost = Mathf.Max(0, _cureMPCost);
+        _barrierMPCost = Mathf.Max(0, _barrierMPCost);
     }
 
     void Start()
@@ -263,12 +345,13 @@
 
     public void ExecuteMagic(MagicSpells magicSpell)
     {
-        // MP is checked and spent before the die is rolled, so a max of 4 allows four casts until
-        // ResetStats. With 0 MP the notification shows and the method returns early, leaving the
-        // menus open.
-        if (currentMP > 0)
-        {
-            currentMP--;
+        // The spell's MP cost is checked and spent before the die is rolled, so with the default
+        // cost of 1 a max of 4 allows four casts until ResetStats. When currentMP is below the cost
+        // the notification shows and the method returns early, leaving the menus open.
+        int spellCost = GetSpellMPCost(magicSpell);
+        if (currentMP >= spellCost)
+        {
+            currentMP -= spellCost;
         }
         else
         {
@@ -312,6 +395,29 @@
         return currentHealBonus;
     }
 
+    /// <summary>
+    /// MP that casting the given spell spends; spells without their own cost use 1.
+    /// </summary>
+    public int GetSpellMPCost(MagicSpells spell)
+    {
+        switch (spell)
+        {
+            case MagicSpells.Fireball:
+                return fireballMPCost;
+            case MagicSpells.CureWound:
+                return cureMPCost;
+            case MagicSpells.Barrier:
+                return barrierMPCost;
+            default:
+                return 1;
+        }
+    }
+
+    public bool CanCastSpell(MagicSpells spell)
+    {
+        return currentMP >= GetSpellMPCost(spell);
+    }
+
     #region Button Functions
     public void SelectMagicCommand()
     {
@@ -320,7 +426,8 @@
         UIManager.instance.MagicSelectDisplay.SetActive(true);
 
         // Every spell button is hidden first, then only those for spells in playerSpells are
-        // shown, so a spell listed twice still shows one button.
+        // shown, so a spell listed twice still shows one button. Shown spells that currentMP
+        // cannot pay for stay visible but cannot be clicked, and each shows its MP cost.
         fireBallButton.SetActive(false);
         cureButton.SetActive(false);
         barrierButton.SetActive(false);
@@ -341,6 +448,8 @@
             }
         }
 
+        RefreshSpellButtons();
+
     }
 
     /// <summary>
@@ -379,6 +488,31 @@
         foreach(Transform child in transform)
         {
             Destroy(child.gameObject);
+        }
+    }
+
+    private void RefreshSpellButtons()
+    {
+        RefreshSpellButton(fireBallButton, fireballCostDisplay, MagicSpells.Fireball);
+        RefreshSpellButton(cureButton, cureCostDisplay, MagicSpells.CureWound);
+        RefreshSpellButton(barrierButton, barrierCostDisplay, MagicSpells.Barrier);
+    }
+
+    private void RefreshSpellButton(GameObject spellButton, TextMeshProUGUI costDisplay, MagicSpells spell)
+    {
+        // Cost labels and Button components are optional, so either may be missing.
+        int spellCost = GetSpellMPCost(spell);
+        if (costDisplay != null)
+        {
+            costDisplay.text = spellCost.ToString() + " MP";
+        }
+        if (spellButton != null)
+        {
+            Button button = spellButton.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = currentMP >= spellCost;
+            }
         }
     }
 
